Assigning a DB Write action the field number it already holds still marks the action as changed. Re-entering the same number in an editor, or any code that writes the value back unchanged, leaves the document looking modified. The user is then asked to save work they never altered. Only a real change of the field number should count as a modification. Out-of-range numbers must still be refused exactly as today, with the same exception and message. Reading the field, the serial command and the saved format must not change.

The `Field` setter does two jobs. It validates the number against the inclusive range 1 to 20 and throws an `ApplicationException` with the text "The Field Number must be 1 - 20." when the number falls outside it. When the number is valid, it stores it in `field` and sets `dirty = true`. The second step is unconditional. Once the value has passed the range check, the entity is flagged dirty whether or not the stored number actually differs from the new one.

The header comment describes the intent: the setter marks the entity dirty, and the constructors and `GetObjectData` reset the flag once values are in place. The flag is therefore meant to mean "this action differs from what was last loaded or saved". An assignment that leaves `field` exactly as it was does not make the action differ from anything. Flagging it anyway is a false positive, and it probably surfaces as an unsaved-changes prompt or a modified marker somewhere above this class.

This is easy to trigger. The property carries a `Description` attribute, which suggests it is edited through some property-editing surface. Such editors often write a value back on commit even when the user only tabbed through it. Any code that copies settings from one action to another would also probably assign values that match. Under the present setter, all of these paths dirty the entity.

Here is a concrete case. An action is loaded with field 7, so `dirty` is false after loading. Assigning 7 again today passes the range check, stores 7 over 7 and sets `dirty` to true. Under the intended behaviour the number is still 7 and the flag stays false. Assigning 8 to the same action should still store 8 and set `dirty` to true, as it does now. Assigning 21 should still throw before anything is touched, so `field` stays 7 and `dirty` keeps whatever value it had. That is also how the present code behaves, because the throw comes before the store.

The fix belongs in the setter itself. It compares the incoming number with the stored one and only stores and flags it when they differ. I keep the range check first and unchanged. Validation must not depend on the current value, and the exception type and message are part of what callers see today. Because the stored number is always in range once the entity exists, an invalid value can never equal it. The order therefore does not change which inputs throw, but checking first keeps the intent plain.

I also considered leaving the setter alone and having callers compare before assigning. That spreads the same check over every place that writes `Field`, and any caller that forgets it brings the bug back. The entity owns the flag, so it should decide what counts as a change. Another option is to compare at save time against a snapshot of the loaded values. That is heavier and would mean keeping a second copy of state this class does not otherwise track.

The constructors need some thought, because they run values through the setter and then reset the flag. The backing `field` of a freshly created object starts at zero. The range check never accepts zero, so any number a constructor successfully assigns differs from the starting value and still counts as a change. The constructors then reset `dirty` as before, so freshly built and freshly loaded entities end up exactly as they do now. Nothing in them needs to change.

Serialization is unaffected. `GetObjectData` writes `Field` and `Comment` under the same keys and resets the flag as before. The deserialization path still feeds the stored number through the setter, so a saved number outside 1 to 20 still stops the load with the same exception. The serial command and `ToString` only read `Field` and are untouched. Code elsewhere that reads `Field` to raise a write event also only uses the getter and gets the same number it gets today.

One subtlety is that once the flag is set, it stays set. If a user changes 7 to 8 and then back to 7, the entity remains dirty. The setter only knows the previous value, not the last saved one. I think that is correct and conventional, since "was edited since last save" is what the flag tracks. Clearing it would need the saved snapshot I decided against. The change only stops a no-op assignment from setting the flag. It never clears a flag that is already set.

The header comment must stay accurate, because it states that the setter marks the entity dirty without qualification. I will reword it to say the flag is set only when the number actually changes, and keep the part about the constructors and `GetObjectData` as it is. Inside the setter, I will add a short comment next to the comparison so the next reader does not "simplify" it back to an unconditional store. The existing comment about inclusive bounds and refusal before the field changes remains true as written.

A test should pin down four things. First, an entity built with field 7 and then assigned 7 reports not dirty. Second, assigning 8 afterwards reports dirty and returns 8. Third, assigning 0 or 21 throws `ApplicationException` with the unchanged message and leaves both the number and the flag untouched. Fourth, a round trip through serialization yields a clean entity with the same number. Where the test can reach the flag, it should also check that assigning 8 and then 7 leaves the entity dirty, so nobody mistakes the new comparison for a revert detector.

@@ -1,7 +1,7 @@
 /*
  * Models a database write action that names one field from 1 to 20. It is sent as a DB_WRITE
- * command and saved with its comment. The setter marks the entity dirty, and the constructors and
- * GetObjectData reset the flag once values are in place.
+ * command and saved with its comment. The setter marks the entity dirty only when the field number
+ * actually changes, and the constructors and GetObjectData reset the flag once values are in place.
  */
 using System;
 using System.Globalization;
@@ -62,8 +62,13 @@
                 {
                     throw new ApplicationException("The Field Number must be 1 - 20.");
                 }
-                field = value;
-                dirty = true;
+                // Only a real change marks the entity dirty; assigning the number it already
+                // holds leaves the flag as it was.
+                if (value != field)
+                {
+                    field = value;
+                    dirty = true;
+                }
             }
         }
 
